The in-progress automation has no settings interface: a user who adds it cannot choose between the mark and execution signals, or say whether the signal goes on or off. Let both be chosen in its settings view, starting from the current values.

DoShowUI returns null today, so the settings view gets no control from this automation. Yet it has two real choices: IsActive, which sets the signal on or off, and ProgressType, which is mapped onto ScanControllerAutomationFeatureType. Both can be set from code, but nothing here lets a user reach them. The type is registered as an internal plugin for BaseAutomationJobElement, so it is probably offered to users alongside automations that do have settings.

I want DoShowUI to return a small control: a ComboBox filled from the InternalProgressType values and a CheckBox for IsActive. The return type is Control, and a StackPanel is not one, so the panel goes inside a UserControl. Filling the list from the enum keeps the choices in step with the type itself. Two inputs do not justify a separate XAML view, and the WPF controls namespace already supplies everything needed.

The other route is to hold the inputs in fields and read them in DoShowUICallback. That rests on when the callback runs and whether it also runs on cancel, which I would have to check first. Writing each choice straight to its property avoids that dependency. The cost is that a choice takes effect at once, so cancelling the view probably does not undo it. I attach the handlers after the initial values are set, so merely opening the view writes nothing back. The header comment should mention the immediate effect too.

Take an automation with IsActive true and ProgressType Execution. At present DoShowUI gives null; afterwards it gives a control with Execution selected and the box ticked. Clearing the box makes IsActive false, and picking Mark sets ProgressType to Mark. A test on an STA thread should pin down the initial values, both updates, and that building the control leaves the properties untouched. How the settings view lays out a control where it used to get null still has to be checked.

@@ -3,7 +3,8 @@
  * execution-in-progress signal, set on or off by IsActive. ProgressType is not stored on its own:
  * it is mapped onto the inherited ScanControllerAutomationFeatureType, and that same value decides
  * whether the controller supports the automation. Execute returns the Guid from the controller's
- * Prepare call and passes the parent list Guid through.
+ * Prepare call and passes the parent list Guid through. The settings UI edits ProgressType and
+ * IsActive directly, so a choice made there takes effect at once.
  */
 using System;
 using System.Windows.Controls;
@@ -70,7 +71,25 @@
 
         protected override Control DoShowUI(JobElementHolder jobElementHolder, string id)
         {
-            return null;
+            var typeBox = new ComboBox
+            {
+                ItemsSource = Enum.GetValues(typeof(InternalProgressType)),
+                SelectedItem = ProgressType
+            };
+            // Handlers are attached after the initial values so that opening the UI changes nothing.
+            typeBox.SelectionChanged += (sender, e) => ProgressType = (InternalProgressType)typeBox.SelectedItem;
+
+            var activeBox = new CheckBox
+            {
+                Content = "Assert signal",
+                IsChecked = IsActive
+            };
+            activeBox.Click += (sender, e) => IsActive = activeBox.IsChecked == true;
+
+            var panel = new StackPanel();
+            panel.Children.Add(typeBox);
+            panel.Children.Add(activeBox);
+            return new UserControl { Content = panel };
         }
 
         protected override void DoShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
